Switching to a single environment through ChangeEnvironment does not reliably give that environment's lighting. While the board has generated few or no rows, the scene is held at, or near, whatever starting values an earlier change left behind, so the lighting chosen may not appear at all. Sun and ambient intensity also stop slightly short of their goal and stay there. A switch to one environment should ease fog color, sun and ambient to it regardless of rows generated, and both intensities should end exactly on their goal. Blending between two given environments should still follow the rows.

The one-environment form of ChangeEnvironment stores only the target: fog color, sun intensity and ambient intensity. The three previous fields, which are the other end of the blend, are written only by Awake and the two-environment form. After a one-environment call the start of the blend is therefore whatever was recorded earlier, and it has nothing to do with the request just made.

That matters because Update does not head for the target directly. It computes a goal by lerping from the previous values to the target, with progress equal to environmentRowsGenerated times changeRate when there is a board. With zero rows the progress is zero and the goal is exactly the stale start. The new target is stored but has no influence until the board generates something, and full influence only once the product reaches one.

Put numbers on it. Say previousSunIntensity is 1.0, the live sun is at 1.0, changeRate is 0.1 and the board has generated no rows. A call with an environment whose sun intensity is 0.4 gives a goal of 1.0, so the sun does not move, however long one waits. At five rows the goal is 0.7, and only from ten rows on is it 0.4. It can even go too far: if the last blend ran from 1.0 to 0.2 and the live sun sits at 0.2, asking for 0.6 at zero rows sends the sun back up towards 1.0.

This is how the method is really used. The level editor and the board section editor both call it with the environment picked in a dropdown, and the main scene calls it with the first environment. Someone choosing an environment from a dropdown expects to see it, and an edited board probably does not generate rows the way a running game does, so there the goal may stay stuck for good.

The second shortfall is at the end of the easing. Sun and ambient intensity are only touched while they are more than threshold, 0.01, away from the goal. Inside that distance nothing happens, so the live value is left where the last step put it. With a goal of 0.4 and a sun at 0.409, the difference is 0.009, the condition fails and the sun remains at 0.409. Worse, a change between two environments whose intensities differ by 0.008 is never applied at all. Both faults have the same result, which is that the scene does not end up with the lighting it was asked for, so I treat them together.

For the first fault, the simplest correct statement is that a change to one environment has no separate start. I make the one-environment form call the two-environment form with the same environment on both sides. Start and target are then equal, the lerp between them gives that environment at any progress, and the row count stops mattering without Update having to know which form was called. In the example the goal becomes 0.4 immediately, and with a deltaTime of 0.02 the live sun goes from 1.0 to 0.988 on the first frame and keeps easing from there.

That reverses the present call direction, where the two-environment form delegates to the other one for the target. It has to reverse, because otherwise the shorter form would overwrite the start values that the longer one has just stored. The longer form now assigns all six fields itself, which also means that no path can replace the target and leave an old start in place.

I considered recording the live settings as the start instead, which sounds natural for an easing. It does not help: at zero rows the goal would be the current lighting, and the scene would stand still just as it does now. I also considered a flag that makes Update use full progress after a one-environment call. That works, but it is one more piece of state that the other form must remember to clear, and it says nothing that equal endpoints do not already say.

The change does not cause a visible jump. The goal moves at once, but the live fog color and intensities still approach it through the second lerp by deltaTime. What callers will notice is that the main scene's opening environment is now approached over time, not held back until rows are generated. That is the wanted outcome, and it is the same for the editors.

For the cutoff, I keep the distance but change what it means: within it, the intensity takes the goal's value instead of being left alone. The sun at 0.409 then becomes 0.4, and the 0.008 difference is applied in full. Dropping the cutoff altogether would leave the values creeping closer in ever smaller steps and being written again each frame. The last step is at most 0.01, the same distance that is currently treated as not worth closing. Both intensities need the same rule, so it goes into one small helper, EaseIntensity.

Today a value inside the cutoff is no longer written, and I want to retain that once it has settled, particularly for the ambient setting. So each assignment is guarded by a plain inequality with the goal. Exact float comparison is safe here because the helper returns the goal itself, and for unchanged inputs the goal is computed the same way every frame. Fog color needs no such treatment: it has no cutoff, so it never stalls short of its goal.

The two-environment form keeps its meaning. With a start of 1.0, a target of 0.4, changeRate 0.1 and five rows, the goal is still 0.7. The one difference there is the shared arrival rule. If a new row moves the goal by only 0.005, a sun that had settled now follows it straight away, where at present it waits until the gap exceeds 0.01. Both public signatures stay as they are, so direct calls and the event subscription should bind as before. The comments on the target fields, the threshold and the class need to describe the new behaviour.

A test should use a board at zero rows with start values that differ from the requested environment, call the one-environment form, run enough frames and check that both intensities equal the environment's values exactly and that fog color is close to its own. A second case should do a two-environment change first and then a one-environment change, to show that the old start has no pull. A third should check that a two-environment change at partial progress still settles on the value in between, and a fourth that an intensity difference smaller than 0.01 is applied.

@@ -1,9 +1,11 @@
 /*
  * Eases the scene's fog color, sun intensity and ambient intensity toward the lighting of the
  * board's current environment. ChangeEnvironment, called directly or through the
- * boardView.onChangeEnvironment event, records a target and, in its two-argument form, the values
- * to blend from. Each frame Update places a goal between those two by how many environment rows
- * the board has generated, then moves the live settings a deltaTime-sized step toward that goal.
+ * boardView.onChangeEnvironment event, comes in two forms. Given one environment, it makes that
+ * environment the goal outright. Given two, it records the values to blend from and a target, and
+ * the goal lies between them by how many environment rows the board has generated. Each frame
+ * Update works out the goal and moves the live settings a deltaTime-sized step toward it; the two
+ * intensities land exactly on the goal once they are close.
  * Fog start and end distances are copied from the inspector fields every frame.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
     
     /// <summary>
     /// Target values set by ChangeEnvironment; the previous fields below hold the values the blend
-    /// starts from.
+    /// starts from. Both sets are always replaced together, so a target is never blended with the
+    /// start of an earlier change. After a change to a single environment they are equal.
     /// </summary>
     private Color fogColor;
     private float sunIntensity;
@@ -32,8 +35,9 @@
     private float previousAmbientIntensity;
 
     /// <summary>
-    /// Sun and ambient intensity stop easing once they are within this distance of their goal; fog
-    /// color has no such cutoff.
+    /// Sun and ambient intensity are set to their goal once they are within this distance of it, so
+    /// that they arrive instead of stopping short or creeping closer forever; fog color has no such
+    /// cutoff.
     /// </summary>
     private const float threshold = 0.01f;
 
@@ -74,20 +78,28 @@
         }
     }
 
+    /// <summary>
+    /// Eases the scene to a single environment, however many rows the board has generated. The
+    /// environment is both start and target, so the goal is its lighting at any progress; the live
+    /// settings still move there gradually from wherever they are.
+    /// </summary>
     public void ChangeEnvironment(GameBoardView.Environment to)
     {
-        fogColor = to.fogColor;
-        sunIntensity = to.sunIntensity;
-        ambientIntensity = to.ambientIntensity;
+        ChangeEnvironment(to, to);
     }
 
+    /// <summary>
+    /// Blends from one environment to another as the board generates rows.
+    /// </summary>
     public void ChangeEnvironment(GameBoardView.Environment from, GameBoardView.Environment to)
     {
         previousFogColor = from.fogColor;
         previousSunIntensity = from.sunIntensity;
         previousAmbientIntensity = from.ambientIntensity;
 
-        ChangeEnvironment(to);
+        fogColor = to.fogColor;
+        sunIntensity = to.sunIntensity;
+        ambientIntensity = to.ambientIntensity;
     }
 
     void Update()
@@ -102,7 +114,8 @@
         {
             // Progress grows with rows generated and Lerp clamps it to 0..1: with changeRate 0.1
             // the goal is halfway after 5 rows and equals the target from 10 rows on. With no
-            // board the target is used at once.
+            // board the target is used at once. After a change to a single environment start and
+            // target are equal, so the row count makes no difference.
             progress = boardView.environmentRowsGenerated * changeRate;
         }
         else
@@ -115,19 +128,34 @@
         ambientIntensity = Mathf.Lerp(previousAmbientIntensity, this.ambientIntensity, progress);
         
         // A second Lerp by deltaTime eases the live value toward the goal instead of jumping to
-        // it.
+        // it. EaseIntensity does the same for the intensities and also closes the last small gap.
         RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, fogColor, Time.deltaTime);
         RenderSettings.fogStartDistance = fogStart;
         RenderSettings.fogEndDistance = fogEnd;
 
-        if (Mathf.Abs(sun.intensity - sunIntensity) > threshold)
+        // Once an intensity has reached its goal it is not written again until the goal moves.
+        if (sun.intensity != sunIntensity)
         {
-            sun.intensity = Mathf.Lerp(sun.intensity, sunIntensity, Time.deltaTime);
+            sun.intensity = EaseIntensity(sun.intensity, sunIntensity);
         }
 
-        if (Mathf.Abs(RenderSettings.ambientIntensity - ambientIntensity) > threshold)
+        if (RenderSettings.ambientIntensity != ambientIntensity)
         {
-            RenderSettings.ambientIntensity = Mathf.Lerp(RenderSettings.ambientIntensity, ambientIntensity, Time.deltaTime);
+            RenderSettings.ambientIntensity = EaseIntensity(RenderSettings.ambientIntensity, ambientIntensity);
         }
     }
+
+    /// <summary>
+    /// Returns the next value for an intensity on its way to a goal: a deltaTime-sized step closer,
+    /// or the goal itself once the remaining distance is within the threshold.
+    /// </summary>
+    private static float EaseIntensity(float current, float goal)
+    {
+        if (Mathf.Abs(current - goal) <= threshold)
+        {
+            return goal;
+        }
+
+        return Mathf.Lerp(current, goal, Time.deltaTime);
+    }
 }
